Story flow gives up on a whole chain as soon as any frame after the head already holds text. An author who typed a continuation into the second frame, or who split a story by hand and then lengthened the first part, gets an overrunning head frame. None of that overflow reaches the empty or pre-filled frames that follow. Such chains should still flow. Text already placed in a later frame should start in that frame, like text after a frame break, and be pushed onward only when the text before it runs into or past that frame.

Today `Apply` collects every text frame that has an id, finds the heads (frames that link onward and are nobody's target), and walks each chain. It then bails out with `if (chain.Skip(1).Any(f => f.Paragraphs.Count > 0)) continue;`, commented as "author already spilled". So the chain is only redistributed when the head is the sole frame holding text. Any chain where a later frame carries paragraphs is left exactly as authored. That includes the head, even when the head's text overruns its rect. The overflow goes nowhere, and the renderer or the DOCX output probably just shows an overfull frame. The empty frames further down the chain that exist to catch it stay empty.

That skip exists because the current `RedistributeChain` only knows one source of text. It takes `chain[0].Paragraphs` as the whole story and overwrites every frame in the chain. Running it on a chain with pre-filled later frames would throw the author's text away. So the skip protects data, but it also turns off flowing for a common authoring pattern. Think of a head with text, a frame left empty for overflow, and a later frame that starts a new section of the same story.

The model I want comes from how a frame break behaves in a threaded story. Every frame that holds text when the chain is collected starts a segment, anchored at that frame. Segments flow in chain order. A segment starts in its own anchor frame, unless the segment before it ended in or after that frame. Then it starts in the frame right after the one where the previous segment ended. When everything fits, every frame ends up with exactly the text it had, so nothing changes for well-behaved documents. When something overflows, the overflow moves into the following empty frames. If it reaches an anchored frame, it pushes that frame's text onward instead of being lost.

I considered two other options. The first is to pool all frames' paragraphs into one list and redistribute it as if the head held everything. That would lose the author's decision about where the later text starts. A short head would pull the second frame's text up into the head, which a user would see as the document rearranging itself. The second is to keep the skip and only flow the head's overflow into frames that are empty. That breaks down as soon as the overflow meets a filled frame, because there would be no rule for who wins. The segment model answers both cases with one rule, and it reduces to today's behaviour when only the head has text.

In `RedistributeChain`, the per-frame loop becomes a helper that flows one segment from a given start frame and returns the index of the frame where the segment ended. `RedistributeChain` itself first detaches every frame's list, recording `(anchor, paragraphs)` for the non-empty ones. It then runs the segments in order, keeping a `nextFree` index. Each segment starts at `Math.Min(Math.Max(anchor, nextFree), chain.Count - 1)`. Detaching everything up front matters because the helper assigns whole lists to frames. A frame must not still hold text that some segment is about to move.

Inside the helper the loop runs over the non-last frames only. The layout call, the cut at `OverflowParagraph`/`OverflowChar`, the split via `SplitParagraphAt`, and the rule that every frame keeps at least one paragraph all stay as they are. There are three ways out. If the layout fits, or gives no paragraph index to cut at, the frame takes the rest and the helper returns that index. If the cut leaves nothing remaining, it returns that index too. This can only happen when the forced one-paragraph keep took the last paragraph, because a mid-paragraph split always leaves a non-empty post half. If the loop reaches the last frame, that frame absorbs the rest with `AddRange`, and the helper returns the last index.

The last frame gets `AddRange` rather than assignment because it is the one frame that can receive more than one segment. Once any segment has overflowed into the last frame, `nextFree` points past the end. The clamp then sends every later segment straight to the last frame, in order after the overflow. Any non-last frame from the start frame onward is guaranteed empty when a segment reaches it. Each later segment starts strictly after the previous one's end, and all lists were detached first. So plain assignment stays correct there, just as the current code does.

Take a two-frame chain whose head holds P1, P2, P3, with P3 not fitting, and whose second frame the author filled with Q1. Today the chain is skipped. The head keeps P1–P3 and overruns, and the second frame shows Q1. With the new rule, the segments are (0, [P1, P2, P3]) and (1, [Q1]). The first segment cuts at P3, so frame 0 keeps P1, P2. The loop stops before the last frame, the last frame absorbs [P3], and the helper returns 1. `nextFree` becomes 2, so Q1 starts at min(max(1, 2), 1) = 1 and is appended. Frame 1 ends up with P3 then Q1.

Now a three-frame chain: F0 overruns by a little, F1 is empty, and F2 holds R. Today nothing flows. With the new rule, F0's overflow lands in F1, fits, and the helper returns 1. R's start is max(2, 2) = 2, so R stays in F2 exactly where the author put it. The frame break is honoured whenever the text before it does not reach it.

Removing the skip exposes a branching case it used to hide. `isTarget` only says whether a frame is someone's target. It does not stop two heads from linking into the same tail, for example A→C→D and B→C→D. Today, whichever chain is processed first flows into C and D, and if that leaves text in either, the second chain then hits the "already spilled" skip. Without the skip, the second chain would pool A's freshly flowed text as anchored segments and shuffle it again. I want a set of frames already claimed by a redistributed chain. The walk stops before a claimed frame, so B's chain shrinks to just B and is dropped by the existing `chain.Count < 2` check. That matches what users see today when the first chain leaves text in the shared tail, and which chain wins still follows the dictionary's iteration order as before. The set is filled only for chains that actually get redistributed.

Pure cycles stay headless and are still never reflowed; that comment remains true. Chains where no frame holds text produce no segments. Every frame has already been given an empty list, which is the same outcome as today's loop assigning empty lists down the chain. `DocxWriter` calls `Apply` unconditionally, and the Skia renderer calls it when `flowStories` is set. If both ever run on the same document, the second pass now reflows instead of skipping. It should probably be a no-op in effect: each frame's text was cut where it fit, so every segment fits its own frame again. The split halves stay split, as they already do.

Some comments become false and need mending. The class summary says text is pooled into the first frame. The comment in `Apply` says a chain with text in a later frame is left as authored. The step comment says "Pool into the head". The method summary says text is moved out of the head. The comment about detaching only the head's list also no longer holds.

Tests should pin these cases. First, a chain where only the head has text must produce the same distribution as before. Second, the two worked examples above: overflow appended before anchored text in the last frame, and anchored text untouched when the overflow fits in an intermediate empty frame. Third, a mid-chain anchored segment that itself overflows into the frames after it. Fourth, a chain whose head is empty but whose second frame holds text, which should keep that text in the second frame. Fifth, the shared-tail case, where the second head's frames are left alone.

@@ -7,11 +7,12 @@
 /// InDesign-faithful story flow. In InDesign a story is a text FLOW that continues
 /// from one text frame into the next linked frame: when content overruns one frame it
 /// spills into the next in the chain, always starting at the first line of that frame.
-/// Drasalix frames carry their own <c>Paragraphs</c>; <see cref="Apply"/> pools the
-/// paragraphs of each NextFrame chain into the first frame and redistributes them across
-/// the chain by laying them out into each frame's own rect and cutting exactly where the
-/// layout overflowed. The solver never moves or resizes anything — frames keep the
-/// author's manual placement.
+/// Drasalix frames carry their own <c>Paragraphs</c>; <see cref="Apply"/> redistributes the
+/// paragraphs of each NextFrame chain across the chain by laying them out into each frame's
+/// own rect and cutting exactly where the layout overflowed. Text the author already placed
+/// in a later frame of the chain starts in that frame, like text after a frame break, unless
+/// the text before it runs into or past that frame, in which case it is pushed onward.
+/// The solver never moves or resizes anything — frames keep the author's manual placement.
 /// </summary>
 public static class StoryFlow
 {
@@ -31,6 +32,10 @@
         var isTarget = new HashSet<string>(
             frames.Values.Where(f => f.NextFrameId != null).Select(f => f.NextFrameId!));
 
+        // Frames already reflowed as part of an earlier chain. A frame can be the target of more
+        // than one NextFrame; only the first chain that reaches it flows text into it.
+        var claimed = new HashSet<string>();
+
         foreach (var head in frames.Values)
         {
             // A frame is a head only if it links onward and no frame links to it. A chain that is
@@ -42,46 +47,64 @@
             var seen = new HashSet<string> { head.Id! };
             var cur = head;
             // seen stops the walk at a cycle, and a missing target ends it there, so the chain
-            // stays finite and holds no repeats.
+            // stays finite and holds no repeats. A frame claimed by an earlier chain also ends
+            // the walk, so no frame is filled by two chains.
             while (cur.NextFrameId is { } nextId
                    && frames.TryGetValue(nextId, out var next)
+                   && !claimed.Contains(nextId)
                    && seen.Add(nextId))
             {
                 chain.Add(next);
                 cur = next;
             }
             if (chain.Count < 2) continue;                       // a lone link is a no-op
-            // If a later frame already has text, the chain is left as authored rather than
-            // overwritten.
-            if (chain.Skip(1).Any(f => f.Paragraphs.Count > 0)) continue; // author already spilled
-
-            // 4)–5) Pool into the head, then redistribute.
+            claimed.UnionWith(chain.Select(f => f.Id!));
+
+            // 4)–5) Redistribute. Text a later frame already holds starts no earlier than that
+            // frame and is pushed onward only by overflow from the text before it.
             RedistributeChain(chain);
         }
     }
 
     /// <summary>
-    /// Moves a chain's text out of the head and deals it back frame by frame. Each frame except the
-    /// last keeps only what layout fits into its inner area, and the last frame takes whatever is
-    /// left, even if it overflows.
+    /// Moves a chain's text out of its frames and deals it back frame by frame. Each frame that
+    /// held text starts a segment: the head's text starts in the head, and text the author put
+    /// into a later frame starts no earlier than that frame. Each frame except the last keeps only
+    /// what layout fits into its inner area, and the last frame takes whatever is left, even if it
+    /// overflows.
     /// </summary>
     private static void RedistributeChain(List<TextFrameElement> chain)
     {
-        // The head's list is detached before the loop, so chain[0] is refilled like any other
-        // frame.
-        List<Paragraph> remaining = chain[0].Paragraphs;
-        chain[0].Paragraphs = [];
-
+        // Every list is detached before anything flows, so each frame is refilled like any other
+        // frame and no segment is laid out against text that is about to move.
+        var segments = new List<(int Anchor, List<Paragraph> Paras)>();
         for (int i = 0; i < chain.Count; i++)
         {
+            if (chain[i].Paragraphs.Count > 0) segments.Add((i, chain[i].Paragraphs));
+            chain[i].Paragraphs = [];
+        }
+
+        // A segment starts in its own frame unless the text before it ended in or past that
+        // frame; then it starts in the frame after the one where that text ended. Once the text
+        // reaches the last frame, every later segment is appended there.
+        int nextFree = 0;
+        foreach (var (anchor, paras) in segments)
+        {
+            int start = Math.Min(Math.Max(anchor, nextFree), chain.Count - 1);
+            nextFree = FlowSegment(chain, start, paras) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Lays one segment out from frame <paramref name="start"/> onward and returns the index of
+    /// the frame where it ends. Frames from <paramref name="start"/> on are empty when this runs,
+    /// except the last frame, which may already hold earlier segments and gets this one appended.
+    /// </summary>
+    private static int FlowSegment(List<TextFrameElement> chain, int start, List<Paragraph> remaining)
+    {
+        for (int i = start; i < chain.Count - 1; i++)
+        {
             var frame = chain[i];
-            if (i == chain.Count - 1 || remaining.Count == 0)
-            {
-                frame.Paragraphs = remaining;          // last frame absorbs any overflow
-                remaining = [];
-                continue;
-            }
-
             var r = frame.Bounds;
             var innerW = Em(r.Width - frame.Padding.Left - frame.Padding.Right);
             var innerH = Em(r.Height - frame.Padding.Top - frame.Padding.Bottom);
@@ -96,8 +119,7 @@
             if (!res.Overflowed || res.OverflowParagraph < 0)
             {
                 frame.Paragraphs = remaining;          // everything fits this frame
-                remaining = [];
-                continue;
+                return i;
             }
 
             int pIdx = res.OverflowParagraph;
@@ -124,7 +146,12 @@
             }
             frame.Paragraphs = keep;
             remaining = restParas;
-        }
+            if (remaining.Count == 0) return i;        // nothing is left after the cut
+        }
+
+        // The last frame absorbs any overflow, after whatever earlier segments already ended there.
+        chain[^1].Paragraphs.AddRange(remaining);
+        return chain.Count - 1;
     }
 
     /// <summary>Split a paragraph into the pre/post halves at string index
